The scene builder has one-call helpers for buttons, but not for popups or toggles. Each popup is built, and then its "Box" child is looked up again by name through the deprecated FindChild. If that lookup ever misses, it quietly returns null, and the popup's controls end up as root objects with the wrong paths. Each toggle repeats the same "add it, then hook onValueChanged" pair of lines. Popups should hand back their box directly, and toggles should be built and wired in one step like buttons. Every name, path, handler and creation order must stay as it is today.

Right now every popup takes two lines. Take MessagePopup: `Popup<MessagePopup>("MessagePopup")` makes a root object, gives it a child made by `Make("Box", go.transform)`, then adds the component. The very next line calls `Box(message)`, which runs `popup.transform.FindChild("Box")` to recover the child that was created a moment earlier. The helper throws away a reference it already held and then searches for it by name. This happens seven times: message, pause, result, new dog, house banner, album and shop.

The search is only safe while both string literals stay "Box". If one of them changes, FindChild returns null, as its own comment says. The builder would not fail. The parent passed to `Make` would simply be null, and `Make` leaves a null-parent object as a root. So "MessagePopup/Box/OK" would become a root "OK", and every printed path, and every path typed into Player, would drift without any error. FindChild is also the deprecated spelling of `Find`. Once the lookup is gone, that call goes with it.

Toggles have a similar problem on a smaller scale. Buttons go through `Button(name, parent, onClick)`, and `Wire` does the hookup for buttons made some other way. Toggles have neither. The Mute toggle and the album's Assign toggle each take an `Add<Toggle>` line followed by an `onValueChanged.AddListener` line. The thirty album dogs chain `AddComponent<Toggle>().onValueChanged.AddListener(dog.OnToggle)` inline. So there are two hand-written ways to wire the same kind of control.

I want `Popup` to return the box together with the component. C# gives only one return value, so the other has to come through an out parameter. There are two choices. `T Popup<T>(string name, out Transform box)` keeps the component as the return value. `Transform Popup<T>(string name, out T popup)` returns the box. I prefer the second. Generic inference picks T from the out argument's declared type, so calls read `Popup("PausePopup", out pause)` without repeating the type name. BuildPopups also reuses one `box` variable across all its popups, and `box = Popup(...)` fits that reuse better than hiding the box inside an argument list.

I don't use an inline `out var`. The file spells out every local's type and uses the FindChild-era API, so I assume an older language level and declare each popup variable on its own line. That means the two-line shape stays for most popups. What disappears is the second step that searches again, which was the point. In `Popup` itself, the box's Transform is captured from `Make("Box", go.transform).transform` before `AddComponent<T>` runs. So the ordering its comment promises still holds: the child exists before the popup component first runs. I adjust that comment to say the box is returned rather than looked up. The `Box(BasePopup)` helper then has no callers. It is private to this static class, so nothing else can depend on it, and it goes away.

Another option was to keep `Box` but make it throw when the child is missing. That keeps the extra search and only turns a quiet failure into a loud one. Handing back the reference avoids the search altogether. I also considered `GetChild(0)`. It trades a name dependency for an order dependency, which is no better.

For toggles I copy the button pair exactly. `Toggle(string name, Transform parent, UnityAction<bool> onChange)` returns `Wire(Add<Toggle>(name, parent), onChange)`. A second `Wire` overload takes a Toggle and a `UnityAction<bool>`, adds the listener to `onValueChanged`, and returns the same toggle. Overload resolution separates the two `Wire` methods by their first argument, so existing button calls resolve as before.

A method named `Toggle` that returns the type `Toggle` follows the pattern `static Button Button(...)` already uses. Inside type arguments such as `Add<Toggle>` and `AddComponent<Toggle>`, lookup still finds the type, just as `Add<Button>` does today. `UnityAction<bool>` comes from UnityEngine.Events, which the file already imports. `pause.OnToggleSound`, `popup.OnAssign` and `dog.OnToggle` already convert to whatever `AddListener` takes on `onValueChanged`, so they convert to the new parameter too.

Concrete cases. Today, `PausePopup pause = Popup<PausePopup>("PausePopup")` and then `box = Box(pause)` produce the pause component and, after a name search, the Transform at PausePopup/Box. Then `Add<Toggle>("Mute", box)` makes PausePopup/Box/Mute, and a separate line attaches OnToggleSound. After the change, `box = Popup("PausePopup", out pause)` produces the same component and the same Transform with no search. `Toggle("Mute", box, pause.OnToggleSound)` makes the same PausePopup/Box/Mute with the same single listener. The comment above it, saying OnToggleSound runs on every change of isOn, stays true because the listener is still on onValueChanged.

For the album: `Popup("AlbumPopup", out popup)` yields AlbumPopup/Box. Assign becomes `Toggle("Assign", box, popup.OnAssign)` and still gets its "Label" child on the next line. Each dog becomes `Wire(dog.gameObject.AddComponent<Toggle>(), dog.OnToggle)`, added before the Image as before, so Dog00 to Dog29 keep the same component order.

The house banner needs care. Today it passes `Box(house)` straight into `Button`. I could write `Button("Close", Popup("HouseBannerPopup", out house), house.OnBtnCancel)`. Definite assignment does allow reading `house` in a later argument, but that ordering trick is easy to misread. So I assign `box` first and build the Close button on the next line, the same way the other popups do. The shop gets the same treatment: declare `popup`, assign `box`, and the coin and gift loops below are unchanged.

Nothing a caller sees changes. Popup names, the Box child, every control name and path, the listeners and the order in which objects and components are created all stay the same. `Scene.Build` keeps its signature, and the board constants that the round tests read are untouched. The message popup's "OK" and "Cancel" labels, the NewRecord image and the result and new-dog fields are built exactly as before. Only the way each popup's box reaches them is different.

A test should check that each popup's controls sit under "<Popup>/Box", for example MessagePopup/Box/OK, PausePopup/Box/Mute, AlbumPopup/Box/Assign and HouseBannerPopup/Box/Close, and that none of them turns up as a root. It should also flip Mute, Assign and one album dog, such as Dog07, and confirm each handler fires exactly once per change of isOn. That shows the new `Wire` overload attaches one listener, not two.

@@ -146,8 +146,8 @@
     {
         // Every popup's content goes under its Box child, so its controls have paths such as
         // "MessagePopup/Box/OK".
-        MessagePopup message = Popup<MessagePopup>("MessagePopup");
-        Transform box = Box(message);
+        MessagePopup message;
+        Transform box = Popup("MessagePopup", out message);
         message.txtTitle = Add<Text>("Title", box);
         message.txtMessage = Add<Text>("Message", box);
         message.txtOK = Add<Text>("Label", Button("OK", box, message.OnBtnOK).transform);
@@ -158,17 +158,16 @@
         message.txtOK.text = "OK";
         message.txtCancel.text = "Cancel";
 
-        PausePopup pause = Popup<PausePopup>("PausePopup");
-        box = Box(pause);
+        PausePopup pause;
+        box = Popup("PausePopup", out pause);
         // The Mute toggle reports through onValueChanged, so OnToggleSound runs on every change of
         // isOn, including the flip Player.Press makes.
-        pause.btnSound = Add<Toggle>("Mute", box);
-        pause.btnSound.onValueChanged.AddListener(pause.OnToggleSound);
+        pause.btnSound = Toggle("Mute", box, pause.OnToggleSound);
         Button("Main", box, pause.OnBtnMain);
         Button("Resume", box, pause.OnBtnCancel);
 
-        MinigameResultPopup result = Popup<MinigameResultPopup>("ResultPopup");
-        box = Box(result);
+        MinigameResultPopup result;
+        box = Popup("ResultPopup", out result);
         result.txtScore = Add<Text>("Score", box);
         result.txtHighScore = Add<Text>("HighScore", box);
         result.txtCoin = Add<Text>("Coins", box);
@@ -176,8 +175,8 @@
         Button("Play", box, result.OnBtnPlay);
         Button("Exit", box, result.OnBtnExit);
 
-        NewDogPopup newDog = Popup<NewDogPopup>("NewDogPopup");
-        box = Box(newDog);
+        NewDogPopup newDog;
+        box = Popup("NewDogPopup", out newDog);
         newDog.txtName = Add<Text>("Name", box);
         newDog.txtGrade = Add<Text>("Grade", box);
         newDog.txtDesc = Add<Text>("Desc", box);
@@ -187,14 +186,15 @@
         BuildAlbum(album);
         BuildShop();
 
-        HouseBannerPopup house = Popup<HouseBannerPopup>("HouseBannerPopup");
-        Button("Close", Box(house), house.OnBtnCancel);
+        HouseBannerPopup house;
+        box = Popup("HouseBannerPopup", out house);
+        Button("Close", box, house.OnBtnCancel);
     }
 
     static void BuildAlbum(Sprite[] album)
     {
-        AlbumPopup popup = Popup<AlbumPopup>("AlbumPopup");
-        Transform box = Box(popup);
+        AlbumPopup popup;
+        Transform box = Popup("AlbumPopup", out popup);
         popup.texDogs = album;
         popup.txtName = Add<Text>("Name", box);
         popup.txtDesc = Add<Text>("Desc", box);
@@ -202,8 +202,7 @@
         popup.imgDog = Add<Image>("Dog", box);
         popup.btnBuy = Button("Buy", box, popup.OnBtnBuy).gameObject;
         popup.txtPrice = Add<Text>("Price", popup.btnBuy.transform);
-        popup.btnAssign = Add<Toggle>("Assign", box);
-        popup.btnAssign.onValueChanged.AddListener(popup.OnAssign);
+        popup.btnAssign = Toggle("Assign", box, popup.OnAssign);
         popup.txtAssign = Add<Text>("Label", popup.btnAssign.transform);
         popup.txtDogs = Add<Text>("DogCount", box);
         popup.groupDogs = Add<ToggleGroup>("Dogs", box);
@@ -212,7 +211,7 @@
             // Thirty album toggles, Dog00 to Dog29, each show album[i] and report changes to their
             // own OnToggle; Outline gets an image without a sprite.
             UIAlbumDogs dog = Make(string.Format("Dog{0:00}", i), popup.groupDogs.transform).AddComponent<UIAlbumDogs>();
-            dog.gameObject.AddComponent<Toggle>().onValueChanged.AddListener(dog.OnToggle);
+            Wire(dog.gameObject.AddComponent<Toggle>(), dog.OnToggle);
             dog.img = dog.gameObject.AddComponent<Image>();
             dog.img.sprite = album[i];
             dog.imgSelect = Picture("Outline", dog.transform, null);
@@ -234,8 +233,8 @@
 
     static void BuildShop()
     {
-        ShopPopup popup = Popup<ShopPopup>("ShopPopup");
-        Transform box = Box(popup);
+        ShopPopup popup;
+        Transform box = Popup("ShopPopup", out popup);
         // The pack count follows AppData.COIN_AMOUNT, so texCoins and coins stay index-aligned
         // with it; i = 0 gives "Coin0" with the sprite "coin pack 0".
         int packs = AppData.COIN_AMOUNT.Length;
@@ -309,19 +308,26 @@
         return button;
     }
 
-    static T Popup<T>(string name) where T : BasePopup
+    static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange)
+    {
+        return Wire(Add<Toggle>(name, parent), onChange);
+    }
+
+    static Toggle Wire(Toggle toggle, UnityAction<bool> onChange)
+    {
+        // Listens on onValueChanged, so the handler runs on every change of isOn, and returns the
+        // same toggle, like the Button overload.
+        toggle.onValueChanged.AddListener(onChange);
+        return toggle;
+    }
+
+    static Transform Popup<T>(string name, out T popup) where T : BasePopup
     {
         GameObject go = Make(name, null);
         // Box is created before the popup component is added, so the child already exists when
-        // that component first runs.
-        Make("Box", go.transform);
-        return go.AddComponent<T>();
-    }
-
-    static Transform Box(BasePopup popup)
-    {
-        // FindChild looks only at direct children named exactly "Box", and gives null when the
-        // popup has none.
-        return popup.transform.FindChild("Box");
+        // that component first runs; its Transform is handed back directly, not looked up by name.
+        Transform box = Make("Box", go.transform).transform;
+        popup = go.AddComponent<T>();
+        return box;
     }
 }
